The rocket gives the player an audible countdown shortly before it runs out, but the shield gives nothing beyond the seconds on the HUD. Someone watching the character rather than the corner of the screen loses the protection without notice. The shield should announce its end too: in its last moments it should visibly blink on the character and sound the same countdown once. Designers should be able to tune how early this starts and how fast it blinks, and to turn it off. Picking up another power-up during the warning must leave nothing half hidden. The rocket must behave as it does now.

The per-frame check treats the two timed power-ups unequally. In the rocket case, once remaintime drops under 1.5 seconds, the CountDown sound plays and remaintimeb is set so that it does not repeat. In the shield case the only thing that happens is a refresh of the HUD text. The time is already counted down at the top of checkPowerUp for both, so the information for a shield warning is there and simply goes unused.

This matters more for the shield than for the rocket. The rocket visibly carries the player upward, so its end is hard to miss, while a shield is something the player leans on when taking a risk. The HUD number does say how long is left, but reading it means looking away from the character at the moment that is least affordable.

For the visual part I want the shield itself to blink, and I see two ways to do it. Toggling the Shield object with SetActive is the shortest, but it also switches off whatever else lives on that object, probably an animation and perhaps a collider, and restarts it several times a second. Toggling only the renderers keeps the object active and changes nothing but what is drawn. I take the renderers, collected from Shield and its children, inactive ones included, because the object may be switched off when they are first needed.

The blink phase comes from remaintime itself rather than from a coroutine or a second timer. Dividing the time left by the interval and taking the parity of the whole part gives a steady on and off pattern that cannot drift from the real expiry, and there is nothing to cancel when the power-up changes. I make odd phases visible and even ones hidden, so with the defaults the shield starts the warning visible and is already hidden in the final phase, which leads naturally into its disappearance.

With a warning time of 1.5 and an interval of 0.15, a shield at 5 seconds behaves as it does today: the text updates and nothing else happens. At 1.4 seconds the present lines still only update the text. The new ones play the countdown and compute 1.4 / 0.15, about 9.3, whose whole part is 9, so the shield is drawn. At 1.3 the quotient is about 8.7, the whole part is 8, and the shield is hidden. The sound does not repeat there, since the latch is already set.

The sound reuses remaintimeb. Only one power-up is held at a time and setPowerUp clears the latch on every call, so a second flag would duplicate the first. I move the latch and the playback into one small method that both cases call. The rocket keeps its fixed 1.5 second threshold and still plays once, because the check on the latch moves into that method and does not vanish. The comment on the field speaks of the rocket only, so it has to be widened, and the summary at the top of the file should mention the blink.

The reset is the part that is easiest to get wrong. If the player collects shoes or a fresh shield while the renderers are in a hidden phase, nothing would draw them again, and the next shield would be active but invisible. The game controller sets the shield through setPowerUp, and the shoe pickup goes through the same method, so making the renderers visible there, next to the latch reset, covers both. It also covers a plain refresh with a new duration: the blinking stops and the sound becomes available again for the new end.

There are small numeric edges. The subtraction happens inside the branch that tests remaintime > 0, so in the last frame the value can be slightly below zero by the time the shield case runs. I clamp it at zero before dividing, which lands on phase 0, hidden. The same negative value would pass a comparison against a warning time of zero, so switching the feature off needs its own check for zero or less. The interval gets a Range with a lower limit of 0.05, so the inspector cannot produce a division by zero.

Both settings are serialized private fields, which makes them tunable in the inspector without widening what other classes can reach. I considered the balance table for them, but that would rely on entries that do not exist yet, and this is presentation, not balance. A shield granted for less than the warning time simply blinks from its first frame, which seems honest. Showing every renderer on reset does assume that none under Shield is deliberately disabled, and that still has to be checked in the prefab.

A test should pin down the behaviour around the threshold: no sound and a drawn shield above 1.5, one sound below it, drawn at 1.4 and hidden at 1.3. It should also call setPowerUp during a hidden phase and find the renderers enabled afterwards, confirm that a warning time of zero produces neither blink nor sound down to the last frame, and confirm that the rocket countdown still plays exactly once under 1.5 seconds.

@@ -3,7 +3,8 @@
  * velocity on each physics step and wraps the body across screen edges, while platforms call Jump
  * to set the bounce velocity. Power-ups (shield, rocket, shoes) are kept as a type, a step count
  * and a time. setPowerUp resets the visuals and HUD icons, and checkPowerUp runs every frame to
- * count time down, push the rocket upward and clear timed power-ups when they expire. Die switches
+ * count time down, push the rocket upward, blink the shield shortly before it ends and clear
+ * timed power-ups when they expire. Die switches
  * the shared game state to Dead, which stops the movement here and the platform effects, and
  * ShowPopups then steps through the game-over, score and continue panels.
  */
@@ -31,9 +32,26 @@
   public GameObject Rocket;
   public bool jumping;
   /// <summary>
-  /// Latch that lets the rocket countdown sound play only once. setPowerUp clears it.
+  /// Latch that lets the countdown sound of the rocket or shield play only once. setPowerUp
+  /// clears it.
   /// </summary>
   bool remaintimeb;
+  /// <summary>
+  /// Seconds left at which the shield starts to blink and the countdown sounds. Zero or less turns
+  /// the warning off.
+  /// </summary>
+  [SerializeField]
+  float shieldWarningTime = 1.5f;
+  /// <summary>
+  /// Seconds the shield stays shown, and then hidden, while it blinks.
+  /// </summary>
+  [SerializeField]
+  [Range (0.05f, 1f)]
+  float shieldBlinkInterval = 0.15f;
+  /// <summary>
+  /// Renderers of the shield and its children, collected on first use by setShieldVisible.
+  /// </summary>
+  Renderer[] shieldRenderers;
   /// <summary>
   /// While true, Die leaves the player alive.
   /// </summary>
@@ -112,6 +130,8 @@
   /// </summary>
   public void setPowerUp (JumperEnums.PowerUp _powerUp, int steps, float time) {
     remaintimeb = false;
+    // The previous shield may have been replaced in a hidden blink phase.
+    setShieldVisible (true);
     powerUp = _powerUp;
     remainsteps = steps;
     remaintime = time;
@@ -139,6 +159,34 @@
       JGameController.instance.powerup_icons[2].SetActive (true);
       JGameController.instance.powerup_icons_text[2].text = remainsteps.ToString ();
     }
+  }
+  /// <summary>
+  /// Shows or hides only the drawing of the shield. The Shield object itself stays as it is.
+  /// </summary>
+  void setShieldVisible (bool visible) {
+    if (shieldRenderers == null) {
+      shieldRenderers = Shield.GetComponentsInChildren<Renderer> (true);
+    }
+    foreach (Renderer shieldRenderer in shieldRenderers) {
+      shieldRenderer.enabled = visible;
+    }
+  }
+  void playCountDownOnce () {
+    if (remaintimeb) return;
+    remaintimeb = true;
+    if(SoundManager.instance!=null){
+      SoundManager.playSound ("CountDown");
+    }
+  }
+  /// <summary>
+  /// Blinks the shield and plays the countdown once when it is about to end.
+  /// </summary>
+  void warnShieldEnd () {
+    if (shieldWarningTime <= 0 || remaintime >= shieldWarningTime) return;
+    playCountDownOnce ();
+    // Odd phases are shown and even ones hidden, so the last phase before the end is hidden.
+    int phase = Mathf.FloorToInt (Mathf.Max (remaintime, 0f) / shieldBlinkInterval);
+    setShieldVisible (phase % 2 == 1);
   }
   void checkPowerUp () {
     if (remaintime > 0) {
@@ -154,15 +202,13 @@
           }
           rb.velocity = vel;
           // Plays the countdown once, when less than 1.5 seconds remain.
-          if (remaintime < 1.5f && !remaintimeb) {
-            remaintimeb = true;
-            if(SoundManager.instance!=null){
-              SoundManager.playSound ("CountDown");
-            }
+          if (remaintime < 1.5f) {
+            playCountDownOnce ();
           }
           JGameController.instance.powerup_icons_text[1].text = LocaleManager.formatHoursTimeLeft (remaintime).Substring (3);
           break;
         case JumperEnums.PowerUp.shield:
+          warnShieldEnd ();
           JGameController.instance.powerup_icons_text[0].text = LocaleManager.formatHoursTimeLeft (remaintime).Substring (3);
           break;
         case JumperEnums.PowerUp.shoes:
